A schema property that exists on the Video media type but sits in no group is never repaired today. The reconciler leaves it ungrouped, so it never appears in its tab in the backoffice. It should be put into the group the schema declares, and that should be reported like any other repair.

After checking key, name and sort order, `ReconcilePropertyAsync` looks for the group that currently holds the property. It does this by scanning `mediaType.PropertyGroups` for one whose `PropertyTypes` contain the alias. Only when such a group exists and its alias differs from `spec.GroupAlias` does it call `MovePropertyType` and record a repair. A property that no group holds gives a null `currentGroup`, and the comment says outright that such a property is left where it is. The schema still declares a group for it, though. An ungrouped property is drift like any other, and it is the kind an import or a manual edit can leave behind. Today the reconciler reports the media type as already correct while the property stays outside every tab.

The existing call is the natural tool. `MovePropertyType(alias, groupAlias)` already moves a property between groups without removing and re-adding it. Using it keeps the stored values and the pinned key, just as the between-groups branch does. Removing and re-adding the property would be worse, because that path drops content. I keep the null case as its own branch rather than folding it into the alias comparison, so the repair text can say the property was ungrouped instead of naming a group it came from.

One edge case is a target group that does not exist. `ReconcileGroup` logs an error and returns when it cannot create a group, so the group may really be missing. In that case `MovePropertyType` probably returns false. I check that result, log an error in the same style as the other creation failures, and add no repair entry, so a failed move does not trigger a save. The between-groups branch stays as it is, and the comment about null groups has to be rewritten because it will no longer be true.

Take a spec with `GroupAlias` "video/seo" whose property is held by no group. Today there is no repair, and if nothing else drifted the result is AlreadyCorrect. Afterwards the repairs contain "moved ungrouped property '<alias>' into 'video/seo'" and the media type is saved. A second run then finds the property in "video/seo" and reports AlreadyCorrect. A test should pin down both runs.

@@ -217,8 +217,17 @@
         var currentGroup = mediaType.PropertyGroups.FirstOrDefault(g =>
             g.PropertyTypes is not null && g.PropertyTypes.Any(p => string.Equals(p.Alias, spec.Alias, StringComparison.Ordinal)));
 
-        // A property that no group holds has a null currentGroup and is left where it is.
-        if (currentGroup is not null && !string.Equals(currentGroup.Alias, spec.GroupAlias, StringComparison.Ordinal))
+        // A property that no group holds has a null currentGroup and is moved into its expected
+        // group. If that group does not exist the move fails, which is logged and not counted as
+        // a repair.
+        if (currentGroup is null)
+        {
+            if (mediaType.MovePropertyType(spec.Alias, spec.GroupAlias))
+                repairs.Add($"moved ungrouped property '{spec.Alias}' into '{spec.GroupAlias}'");
+            else
+                _logger.LogError("Could not move ungrouped property '{Alias}' into group '{GroupAlias}' on the Video media type", spec.Alias, spec.GroupAlias);
+        }
+        else if (!string.Equals(currentGroup.Alias, spec.GroupAlias, StringComparison.Ordinal))
         {
             mediaType.MovePropertyType(spec.Alias, spec.GroupAlias);
             repairs.Add($"moved property '{spec.Alias}' from '{currentGroup.Alias}' to '{spec.GroupAlias}'");
